Tidy how the channel popup handles its click blocker. Today the blocker is recorded while it is being built, and the object the build step returns is ignored, so a subclass that builds its own blocker never gets it cleaned up on close. The build step also mixes layout, sorting and click handling in one run, and a blocker click takes a needless detour to closing.

Opening should keep whatever blocker was built, and closing should destroy that one. Appearance, sorting and clicks stay as they are. A popup without a Canvas should still fail on opening, but leave no half-built blocker behind.

The popup has one piece of state that matters here, the private blocker field. Show activates the popup and calls CreateBlocker, Close destroys whatever the field holds and hides the popup. That is a simple pairing, but the field is not set where I would look for it. CreateBlocker assigns it as its first step, goes on configuring the object through the field, and then returns the same object to Show, which throws the result away.

So the method has two ways of delivering its result, and only the hidden one counts. That is more than a matter of taste, because CreateBlocker is protected and virtual. An override that builds its own object and returns it does exactly what the signature asks for, yet the field is private and the override cannot set it. Show ignores the returned object, and Close then destroys null or an earlier blocker while the new one stays on screen.

The simplest cure is to let the return value be the only channel. Show stores what CreateBlocker returns, and CreateBlocker works on a local variable and touches no state of the popup. The alternative is to make the method return nothing and keep the assignment inside, but that changes the signature of an overridable member and leaves an override just as helpless. Using the return value keeps the signature and gives it a meaning.

There is a second detour in ClickBlocker, a private method whose whole body is a call to Close. Close is already a parameterless void method, so the blocker's button can take it as its listener directly. The effect of a click is the same, and there is one name fewer to follow when reading how the popup goes away.

The body of CreateBlocker also deserves some order. It handles three separate matters in one stretch: stretching a rectangle over the root canvas, placing a sorting canvas under the popup, and making the result clickable. I give each of these a small private helper, so that the method reads as a short sequence. The property values and the order in which components are attached stay the same: RectTransform, Canvas, GraphicRaycaster, Image, Button. Keeping that order is deliberate, since the sorting override is set on a canvas that already sits under its parent.

Storing the result only on return raises one failure case. If the popup's transform has no Canvas, reading the sorting layer throws. At present the blocker exists by then and is already in the field, so a later Close removes it. If I merely moved the assignment to Show, the exception would skip it and an orphan would remain under the root canvas. I therefore read the layer and the order from the popup's Canvas before creating any object. Show still throws in that setup, but nothing has been built yet, so nothing is left to clean up.

Take a popup whose Canvas has sorting order 5 on some layer. Under the present code, Show creates the object, sets override sorting, copies the layer id and assigns 5 - 1, so the blocker sits at 4. Under the new code the 4 is computed first and handed to the sorting helper, which assigns it along with the same layer id. The popup's own values do not depend on the blocker, so reading them earlier gives the same numbers.

Now take an override that returns an object named Dim without calling the base method, on a fresh popup. Today the field is null after Show, Close calls Destroy on null, which does nothing, and Dim survives. With the result stored, the field holds Dim and Close destroys it. An override that calls the base method and returns something else would now have that other object destroyed instead; I think this is the right reading of the return value, but any existing subclass should be checked for it.

For callers nothing moves. ChatBody constructs the popup and uses only Close and Show, and both keep their signatures. Calling Close before any Show stays harmless, because the field is still null at that point. I leave one existing trait alone: two Show calls in a row create two blockers and only the later one is remembered, as the comment in Close already says. Changing that would be a change in behaviour with its own reasons, separate from this cleanup.

A test should pin down that after Show there is one Blocker object under the root canvas, with clear colour, the popup's sorting layer and an order one lower, and that invoking its button hides the popup and destroys the object. Destroy takes effect at the end of the frame, so the check has to wait for that. Two further cases are worth having: a subclass returning its own object sees it destroyed on Close, and a popup without a Canvas throws from Show with no Blocker left in the scene.

@@ -1,9 +1,9 @@
 /*
  * Popup for choosing the send channel, with one ComboBtn per child of btns. The buttons are
  * labeled LABA, GUILD and CAMP in that order, and each reports its index back. Show opens the
- * popup and adds a full-screen clear blocker just below it, so a click elsewhere closes it. Close
- * destroys the blocker and hides the popup. ComboBtn is an XButton that passes its index to an
- * Action<int> instead of a plain click.
+ * popup and keeps the full-screen clear blocker that CreateBlocker builds just below it, so a click
+ * elsewhere closes it. Close destroys that blocker and hides the popup. ComboBtn is an XButton that
+ * passes its index to an Action<int> instead of a plain click.
  */
 using uihandler;
 using UnityEngine;
@@ -19,6 +19,7 @@
 public class ChatBodyComboUI : UIItem {
 
     private Action<Channel> chooseAction;
+    // Set by Show to what CreateBlocker returns, and destroyed by Close.
     private GameObject blocker;
     Channel[] sendChannels;
 
@@ -43,10 +44,6 @@
         Close();
     }
 
-    void ClickBlocker() {
-        Close();
-    }
-
     public void Close() {
         // Each Show creates a new blocker, and Close removes the one from the last Show.
         UnityEngine.Object.Destroy(blocker);
@@ -55,32 +52,45 @@
 
     public void Show() {
         SetActive(true);
-        CreateBlocker(Core.uiCanvas.canvas);
+        blocker = CreateBlocker(Core.uiCanvas.canvas);
     }
 
     /// <summary>
-    /// The blocker stretches over the root canvas and gets its own sorting canvas one order below
-    /// this popup's Canvas on the same layer. A clear Image and a Button let it catch clicks under
-    /// the popup. This transform must carry a Canvas, or reading its sorting layer throws.
+    /// Builds a blocker and returns it for Show to keep. It stretches over the root canvas and gets
+    /// its own sorting canvas one order below this popup's Canvas on the same layer. A clear Image
+    /// and a Button let it catch clicks under the popup. This transform must carry a Canvas, or
+    /// reading its sorting layer throws before anything is built.
     /// </summary>
     protected virtual GameObject CreateBlocker(Canvas rootCanvas) {
-        blocker = new GameObject("Blocker");
-        RectTransform rect = blocker.AddComponent<RectTransform>();
-        rect.SetParent(rootCanvas.transform, false);
+        Canvas topCanvas = transform.GetComponent<Canvas>();
+        int layerID = topCanvas.sortingLayerID;
+        int order = topCanvas.sortingOrder - 1;
+        GameObject obj = new GameObject("Blocker");
+        StretchOver(obj.AddComponent<RectTransform>(), rootCanvas.transform);
+        SortAt(obj.AddComponent<Canvas>(), layerID, order);
+        CatchClicks(obj);
+        return obj;
+    }
+
+    static void StretchOver(RectTransform rect, Transform parent) {
+        rect.SetParent(parent, false);
         rect.anchorMin = Vector3.zero;
         rect.anchorMax = Vector3.one;
         rect.sizeDelta = Vector2.zero;
-        Canvas canvas = blocker.AddComponent<Canvas>();
+    }
+
+    static void SortAt(Canvas canvas, int layerID, int order) {
         canvas.overrideSorting = true;
-        Canvas topCanvas = transform.GetComponent<Canvas>();
-        canvas.sortingLayerID = topCanvas.sortingLayerID;
-        canvas.sortingOrder = topCanvas.sortingOrder - 1;
-        blocker.AddComponent<GraphicRaycaster>();
-        Image img = blocker.AddComponent<Image>();
+        canvas.sortingLayerID = layerID;
+        canvas.sortingOrder = order;
+    }
+
+    void CatchClicks(GameObject obj) {
+        obj.AddComponent<GraphicRaycaster>();
+        Image img = obj.AddComponent<Image>();
         img.color = Color.clear;
-        Button but = blocker.AddComponent<Button>();
-        but.onClick.AddListener(ClickBlocker);
-        return blocker;
+        Button but = obj.AddComponent<Button>();
+        but.onClick.AddListener(Close);
     }
 }
 class ComboBtn : XButton {
